The preview in ShortedTextbox is cut with a fixed limit of 25, however wide the box is and however many Rows it has. A wide or multi-row box therefore stays mostly empty while the user has to open the dialog to read the rest of the text. The preview should show as much of Value as the box has room for, and follow along when the control is resized or Rows changes. Narrow boxes must not get a tighter limit than today's 25, short values must look as they do now, and listeners must hear when ShortenedValue changes.

ShortenedValue is what the user sees in tbText, through a binding on its Text. Today the getter is Value.Shorten(true, 25), so the limit knows nothing of the box. The control offers Rows and can be stretched to any width, yet neither has any influence on how much text the preview carries. Setting Rows to 3 gives a taller box around the same short string.

The cause is simply that the number is a constant in the getter. The layout handler settles the geometry, and the getter decides the text, and the two never meet. What I need is a limit that is derived from the box after it has been sized, and that is derived again whenever either the text or the box changes.

The most obvious alternative is a public property for the limit, so each form could set its own number. I don't like it: the right number depends on width, font, row count and the letters themselves, so a form author would be guessing, and the guess would go stale on the first resize. Multiplying 25 by Rows has a similar flaw, because it ignores width altogether. Dividing the width by an average character width is closer, but it cuts wide text too late and narrow text too early. Measuring the actual candidate string with TextRenderer avoids the guess and needs nothing beyond Windows Forms, which the control already uses.

So I keep a private limit, start it at 25, and let the getter pass it to Shorten. The getter stays cheap and free of side effects; the measuring happens in two places only, when Value is set and at the end of the layout handler. In the setter the new limit has to be in place before the two events go out, because the binding reads ShortenedValue as soon as it hears of the change. The setter still raises Value and then ShortenedValue, as it does now.

Finding the limit is a search for the largest length whose shortened text fits. I do it by halving the range, since each try costs a measurement and a long value would otherwise need many. The search assumes that a shorter preview fits whenever a longer one does, which holds for cut texts well enough. It can fail at one point: Shorten probably marks a cut text in some way, so the whole text can be narrower than the same text with one character cut off and a mark added. That is why the full length is tried first, on its own, and the search then covers only the lengths below it.

I take 25 as a floor as well as a start. With a narrow box, today's preview may already run past the edge, and shrinking it below 25 would be a change nobody needs. It also means Shorten is never called with a smaller number than it receives now, so I don't depend on how it treats very small limits. For a Value that is null or has at most 25 characters, the measuring returns 25 straight away and the getter makes exactly the call it makes today.

Take a value of 60 characters in a box with room for all of them. Now the getter calls Shorten with 25 and the user sees a cut text. With the new limit, the first try measures the text at 60, it fits, and the getter calls Shorten with 60. I expect that to give back the whole text, provided Shorten treats a text exactly as long as its limit as not needing a cut; that should be confirmed, since the helper lives elsewhere.

Take next a value of 200 characters where previews up to a limit of 80 fit. Today the limit is again 25. In the new code 200 fails, and the search runs between 25 and 199. It tries 112 and rejects it, accepts 68, rejects 90, accepts 79, rejects 84 and 81, and accepts 80. That is eight measurements in all, and the limit ends at 80. With the same text in a box that cannot even hold 25, every try fails and the limit stays at 25. A 26-character value that does not fit leaves an empty range to search, so it also lands on 25.

The measurement has to imitate what the text box does. For a single row I measure on one line, so only the width can realistically overflow. For more rows I ask for word wrapping with the text box flag and compare both width and height with the client area of tbText. Ampersands must count as ordinary characters, hence the no-prefix flag. I leave the default padding in the measured size on purpose: an edit control keeps a small inner margin, and a slightly early cut looks better than a clipped last letter.

The layout handler currently clears and re-adds the Text binding on every pass, which makes the box read the preview afresh each time. Once the handler can tell whether the limit has moved, that is no longer needed. I set the binding up once in the constructor and let the ordinary change event refresh it. I carry the clearing along with it, so that any Text binding set during InitializeComponent is still replaced instead of clashing with mine. Binding before the control is created is fine, since Windows Forms activates the binding when the control comes to life.

The handler raises the ShortenedValue event only when the limit differs from the stored one. This matters for more than tidiness: layouts are frequent, and an unconditional event would rewrite the text each time. It also keeps things from feeding on themselves, because if a text change does lead to another layout, that pass measures the same value in the same box, finds the same limit and stays silent.

Callers can notice two things. ShortenedValue may now be longer than before for values of more than 25 characters, and its change event can also come from a resize, without Value having changed. Both follow from what is wanted. Any code that uses ShortenedValue as a fixed-size label somewhere else would be affected, which is unlikely but worth a search. Value itself and its event are not raised or altered by a layout.

One case I want to check by hand is a font change at run time. It probably leads to a layout of the control and so to a new measurement, but that depends on tbText taking its font from the control. The two comments that speak of rebinding during layout, the one at the top and the one in the constructor, would become false, so they have to be rewritten too.

A test should use a long value and check that ShortenedValue grows when the control is widened and shrinks again when it is narrowed, with one ShortenedValue event and no Value event for a layout that moves the limit. It should also pin that a further PerformLayout at the same size raises nothing, that raising Rows never shortens the preview in a box of ordinary width, and that a value of 25 characters or a very narrow box gives the same result as Shorten with 25. Assertions should compare lengths relative to each other, since exact counts depend on the fonts of the machine.

@@ -2,8 +2,10 @@
  * Keeps a string Value, shows a read-only preview of it through a binding to ShortenedValue, and
  * lets the user edit it in a FormStringSelector dialog opened by the plus button. Each change of
  * Value raises PropertyChanged for both Value and ShortenedValue, which refreshes the bound
- * preview. Setting Rows or Greyed calls PerformLayout, so the layout handler reapplies colour,
- * sizes and the binding.
+ * preview. Setting Rows or Greyed calls PerformLayout, so the layout handler reapplies colour
+ * and sizes. The preview is as long as the box has room for: its limit is measured again when
+ * Value is set and after every layout, and a layout that moves the limit raises PropertyChanged
+ * for ShortenedValue alone.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private int _rows = 1;
         private bool _greyed = false;
 
+        // The preview limit never drops below this, however small the box is.
+        private const int MinPreviewLimit = 25;
+
+        // Limit that ShortenedValue uses, kept up to date by the Value setter and by the layout.
+        private int _previewLimit = MinPreviewLimit;
+
 
         public ShortedTextbox()
         {
@@ -31,8 +39,12 @@
 
             InitializeComponent();
 
-            // Every PerformLayout, including those from Rows and Greyed, reruns the sizing and
-            // rebinding below.
+            // Bound once; PropertyChanged for ShortenedValue refreshes the box from then on.
+            tbText.DataBindings.Clear();
+            tbText.DataBindings.Add(new Binding("Text", this, "ShortenedValue"));
+
+            // Every PerformLayout, including those from Rows and Greyed, reruns the sizing below
+            // and fits the preview to the new size.
             this.Layout += ShortedTextbox_Layout;
         }
 
@@ -59,6 +71,8 @@
                 if (_value != value)
                 {
                     _value = value.TrimFull();
+                    // Measured before the events, because the binding reads the preview on them.
+                    _previewLimit = MeasurePreviewLimit();
                     FirePropertyChanged("Value");
                     FirePropertyChanged("ShortenedValue");
                 }
@@ -67,8 +81,8 @@
 
         public string ShortenedValue
         {
-            // Recomputed on every read from Value with a limit of 25.
-            get { return Value.Shorten(true, 25); }
+            // Recomputed on every read from Value, with the limit last measured for the box.
+            get { return Value.Shorten(true, _previewLimit); }
         }
 
 
@@ -108,9 +122,53 @@
             btPlus.Left = tbText.Right;
             this.Height = tbText.Location.Y + tbText.Height;
 
-            // Clearing first keeps repeated layouts from stacking Text bindings.
-            tbText.DataBindings.Clear();
-            tbText.DataBindings.Add(new Binding("Text", this, "ShortenedValue"));
+            // Last, because it measures against the final size of the box.
+            RefitPreview();
+        }
+
+        // Adapts the preview to the current box. Raises the event only when the limit moves, so
+        // layouts that change nothing leave the text alone.
+        private void RefitPreview()
+        {
+            int limit = MeasurePreviewLimit();
+            if (limit == _previewLimit) return;
+
+            _previewLimit = limit;
+            FirePropertyChanged("ShortenedValue");
+        }
+
+        // Finds the largest limit whose preview fits the box, but at least MinPreviewLimit.
+        private int MeasurePreviewLimit()
+        {
+            if (Value == null || Value.Length <= MinPreviewLimit) return MinPreviewLimit;
+
+            // The whole text is tried on its own, since it can be narrower than a slightly cut
+            // one that carries a mark for the missing part.
+            if (PreviewFits(Value.Length)) return Value.Length;
+
+            int low = MinPreviewLimit;
+            int high = Value.Length - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when the middle fits.
+                int middle = low + (high - low + 1) / 2;
+                if (PreviewFits(middle)) low = middle;
+                else high = middle - 1;
+            }
+            return low;
+        }
+
+        private bool PreviewFits(int limit)
+        {
+            // The default padding of MeasureText stands in for the inner margins of the box.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            if (Rows == 1) flags |= TextFormatFlags.SingleLine;
+            else flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            Size room = tbText.ClientSize;
+            Size needed = TextRenderer.MeasureText(Value.Shorten(true, limit), tbText.Font,
+                new Size(room.Width, int.MaxValue), flags);
+            return needed.Width <= room.Width && needed.Height <= room.Height;
         }
 
         private void btPlus_Click(object sender, EventArgs e)
